Simplify how a term takes its values from its row. The rule that title and description are kept only when selected is written out twice in long conditional lines, and the gathering of positional custom field values is nested deeper than its logic needs. State the rule once and make the gathering flatter, so both are easier to check. Every resulting value must stay the same.

The constructor fills Title and Description with two long lines of the same shape: ask repository.OtherFields whether an OtherField member is selected, then take the row's value or null. Only the member and the value differ, but the eye has to travel through the whole qualified expression to confirm that. If the rule ever changes, both lines have to change together, and a mismatch such as checking Title while copying Description would be easy to miss. In GetCustomFieldsData the positional values sit inside a null check, a loop and a second null check, so the one call that matters is three levels down.

I want the selection rule in one small private static helper that receives the repository, the field and the value. Each assignment then reads as a field paired with a value. A helper taking the row and choosing the property from the field would need a switch, which is more machinery than two properties deserve. One detail shifts: the row's Title and Description are now read before the selection is checked, whereas the conditional reads them only when selected. These are probably plain row properties, so the early read should have no effect, and the discarded value never reaches the model.

For the positional values, I take the array length up front and treat a null array as length zero. The loop then covers both cases and the outer check disappears. An early return on a null array would be wrong here, because the named custom fields are still handled after the loop and must be copied even when Fields is null. The inner null check stays, since it is what leaves a position unset. I also leave the check around the named values alone: assigning unconditionally would overwrite the default collection with null for a row that has none.

Take a row with Title "Asset" and Description "Owned item", where only the title is selected. Today Title becomes "Asset" and Description becomes null, and the helper returns exactly those two values. With Fields holding "a", null, "c", the present loop sets position 1 to "a" and position 3 to "c" and skips position 2; the flatter loop makes the same two calls in the same order. With Fields null, the present code bypasses the loop, while the new code computes a count of 0 and never enters the body, so Fields is not indexed.

Tests should pin title and description selected independently of each other, so that a crossed pair would fail. For the custom fields, they should cover a null array, an empty array, and an array with a gap in the middle, each checked by ordinal position starting at 1. One more case deserves a place: a null Fields together with non-null CustomFields, where the named values must still arrive. The constructor's signature and the public properties keep their shape, so callers have nothing to adapt.

@@ -43,8 +43,8 @@
             // TermId is used when present, otherwise Id; a missing documentation id becomes 0.
             Id = row.TermId ?? row.Id;
             DocumentationId = row.DatabaseId ?? 0;
-            Title = repository.OtherFields.IsSelected(Tools.Export.OtherFieldEnum.OtherField.Title) ? row.Title : null;
-            Description = repository.OtherFields.IsSelected(Tools.Export.OtherFieldEnum.OtherField.Description) ? row.Description : null;
+            Title = ValueIfSelected(repository, Tools.Export.OtherFieldEnum.OtherField.Title, row.Title);
+            Description = ValueIfSelected(repository, Tools.Export.OtherFieldEnum.OtherField.Description, row.Description);
             Type = row.TypeTitle;
             // The values are gathered eagerly here, and the lazy list below pairs them with the
             // definitions visible for terms.
@@ -69,16 +69,14 @@
             // Starts empty, so a row with neither fields nor named custom fields yields a
             // CustomFieldsData holding only its defaults.
             CustomFieldsData data = new CustomFieldsData();
-            if (row.Fields != null)
+            // Array index i maps to ordinal position i + 1, so Fields[0] fills field 1; null
+            // entries leave their position unset, and a missing array counts as empty.
+            int fieldCount = row.Fields?.Length ?? 0;
+            for (int i = 0; i < fieldCount; i++)
             {
-                // Array index i maps to ordinal position i + 1, so Fields[0] fills field 1; null
-                // entries leave their position unset.
-                for (int i = 0; i < row.Fields.Length; i++)
+                if (row.Fields[i] != null)
                 {
-                    if (row.Fields[i] != null)
-                    {
-                        data.SetFieldByOrdinalPosition(i + 1, row.Fields[i]);
-                    }
+                    data.SetFieldByOrdinalPosition(i + 1, row.Fields[i]);
                 }
             }
             if (row.CustomFields != null)
@@ -91,6 +89,12 @@
         }
 
         /// <summary>
+        /// The value when the field is selected in the repository's other fields, otherwise null.
+        /// </summary>
+        private static string ValueIfSelected(DbRepository repository, Tools.Export.OtherFieldEnum.OtherField field, string value) =>
+            repository.OtherFields.IsSelected(field) ? value : null;
+
+        /// <summary>
         /// Shallow copy; the clone shares all four lazy lists with the original.
         /// </summary>
         public object Clone() => MemberwiseClone();
